A DeviceSwitchOperation cannot say that its switch failed, or why. A failed switch looks exactly like one still in progress, and a success reported after a failure quietly makes the audio side effect acceptable again, although the failure is meant to be terminal.

Once a failure is reported, it should stay final for that operation. A failed switch should be distinguishable from a pending one and should offer a readable message naming the switch, its source and the cause. Code holding the exception should be able to hand it over. Existing calls must keep working, and a failure after a success must still withdraw it.

DeviceSwitchOperation carries one outcome, the boolean AudioSideEffectAccepted. CaptureSucceeded sets it to true and CaptureFailed sets it to false. Since false is also the value the property starts with, a call to CaptureFailed on a fresh operation changes nothing that anyone can observe. The class has a method for reporting failure, yet after that call it holds no trace of one.

The second weakness is ordering. The summary on the class speaks of a terminal success or failure state, but neither method looks at what was reported before. Whichever report comes last wins. If an attempt is given up and marked as failed, and a straggling continuation then reports success, the operation ends up accepting the audio side effect of a switch that has already failed. That contradicts the word terminal, and it is the case I most want to close.

The two directions are not symmetrical, so I do not simply freeze the first report. A success followed by a failure is reasonable: the source can start and then be lost before the audio companion is settled, and withdrawing acceptance is the cautious answer. Today that sequence ends with false, and I keep it that way. Only failure becomes final. An operation describes a single transition, so a new attempt should have a new operation instead of reviving a failed one.

I considered throwing when a success arrives after a failure. That would turn a harmless late continuation into an exception in the middle of device handling, probably in a place that is not prepared for it. Ignoring the report without a trace would be poor too, because the sequence is a useful clue about overlapping work. So the success is refused, and the failure message mentions that it was ignored. The caller sees no exception, and whoever reads the message sees both facts.

For the reason itself I add an overload of CaptureFailed that takes the exception. The parameterless method stays as it is for its callers, including any that pass it as a method group, which an optional parameter could break. CaptureSucceeded also keeps returning nothing for the same reason. Creating an operation is untouched: I know the device switch and selection code constructs these objects, and the three required members keep their names, types and accessors.

The message is built when it is read, from Generation, the source and the stored reason. If SourceName is blank, SourceDevicePath takes its place, so the message still points at a device when only the path is meaningful. The exception is reduced to its base cause, with its text, type name and HResult in hexadecimal. Capture errors on Windows often come down to an HRESULT, and the text alone can be vague. A cancellation is worded as a canceled switch, because a type name and a code would add nothing there.

Take generation 7 with the source name Desk Camera. Under the present lines, CaptureFailed followed by CaptureSucceeded leaves AudioSideEffectAccepted at true. Under the new lines it stays false, HasFailed is true, and FailureMessage reads: Device switch 7 to 'Desk Camera' failed: no reason was reported (a success reported afterward was ignored). If only CaptureSucceeded is called, acceptance is true exactly as before and FailureMessage is null.

With the same operation, suppose the caller passes an InvalidOperationException whose text is "The device is in use." Today there is no way to hand it over. Afterward the message ends with that text followed by (InvalidOperationException, 0x80131509). I deliberately put no full stop of my own after the reason, since exception texts usually bring one and a doubled stop looks careless.

Several failure reports for one operation are possible, for instance a specific one from the place that caught the exception and a bare one from an outer cleanup path. The first real reason is the one closest to the cause, so later reports do not replace it. If the bare report comes first, a later exception may still fill the gap. Neither order can clear the failed state.

The outcome now spans four fields that must agree, and refusing a success means checking one before writing another. Reports may come from continuations on different threads, so a volatile flag would not be enough: a failure could slip in between the check and the write. A private lock object, the pattern this class already follows for its other gates, keeps each report and each read whole. Nothing under the lock waits or calls out, so contention should be negligible.

The comments have to follow. The class summary must say that failure is final while success can be withdrawn, and the remark on the required members should mention that they now identify the switch in the message. The comment above the current operation field gets a pointer to where the reason is kept. One thing still has to be checked: whether any retry path reuses an operation after calling CaptureFailed. Such a path would now be refused and would need a new operation. Existing parameterless calls will also report no reason until their call sites pass the exception.

Tests should pin down the order of reports above all: pending, success only, failure only, success then failure, and failure then success, each with acceptance, failed state and message. Beyond that, I would check that the first reason survives a second exception, that a bare failure can be completed by a later exception, that a blank source name falls back to the path, and that a wrapped OperationCanceledException gives the cancellation wording.

@@ -265,13 +265,23 @@
 
     /// <summary>
     /// Annotates one video selection transition until the capture source and
-    /// its audio companion reach a terminal success or failure state.
+    /// its audio companion reach a terminal success or failure state. A later
+    /// failure withdraws a success, but a failure is final: a success reported
+    /// after it is refused and noted in FailureMessage.
     /// </summary>
     private sealed class DeviceSwitchOperation
     {
+        // Guards the outcome fields below, so each report is applied as one step.
+        private readonly object _outcomeGate = new();
+        private bool _audioSideEffectAccepted;
+        private bool _hasFailed;
+        private bool _successRefused;
+        private string? _failureReason;
+
         /// <summary>
         /// With required and init, every creation must set Generation, SourceName and
         /// SourceDevicePath in its object initializer, and none of them can change afterward.
+        /// FailureMessage uses them to say which switch failed.
         /// </summary>
         public required long Generation { get; init; }
 
@@ -279,16 +289,77 @@
 
         public required string SourceDevicePath { get; init; }
 
-        public bool AudioSideEffectAccepted { get; private set; }
-
-        public void CaptureFailed() => AudioSideEffectAccepted = false;
-
-        public void CaptureSucceeded() => AudioSideEffectAccepted = true;
+        /// <summary>
+        /// False both while the switch is in progress and after it failed; HasFailed tells the
+        /// two apart.
+        /// </summary>
+        public bool AudioSideEffectAccepted { get { lock (_outcomeGate) { return _audioSideEffectAccepted; } } }
+
+        public bool HasFailed { get { lock (_outcomeGate) { return _hasFailed; } } }
+
+        /// <summary>
+        /// Null until a failure is reported; then names the switch, its source and the reason.
+        /// </summary>
+        public string? FailureMessage
+        {
+            get
+            {
+                lock (_outcomeGate)
+                {
+                    if (!_hasFailed) return null;
+
+                    var source = string.IsNullOrWhiteSpace(SourceName) ? SourceDevicePath : SourceName;
+                    var reason = _failureReason ?? "no reason was reported";
+                    var message = $"Device switch {Generation} to '{source}' failed: {reason}";
+                    return _successRefused
+                        ? message + " (a success reported afterward was ignored)"
+                        : message;
+                }
+            }
+        }
+
+        public void CaptureFailed() => RecordFailure(null);
+
+        public void CaptureFailed(Exception error) => RecordFailure(DescribeFailure(error));
+
+        public void CaptureSucceeded()
+        {
+            lock (_outcomeGate)
+            {
+                if (_hasFailed)
+                {
+                    _successRefused = true;
+                    return;
+                }
+
+                _audioSideEffectAccepted = true;
+            }
+        }
+
+        private void RecordFailure(string? reason)
+        {
+            lock (_outcomeGate)
+            {
+                _audioSideEffectAccepted = false;
+                _hasFailed = true;
+                // The first known reason is closest to the cause, so later ones do not replace it.
+                _failureReason ??= reason;
+            }
+        }
+
+        private static string DescribeFailure(Exception error)
+        {
+            var cause = error.GetBaseException();
+            return cause is OperationCanceledException
+                ? "the switch was canceled"
+                : $"{cause.Message} ({cause.GetType().Name}, 0x{cause.HResult:X8})";
+        }
     }
 
     /// <summary>
     /// The cancellation source, the int epoch and the current operation describe the device switch
     /// in progress; Interlocked.Increment on the epoch wraps from int.MaxValue to int.MinValue.
+    /// The reason a switch failed is kept by the operation itself, in its FailureMessage.
     /// </summary>
     private CancellationTokenSource? _deviceSwitchCts;
     private int _deviceSwitchEpoch;
